Once an e-file upload has started, nothing can stop it. Someone who notices that the wrong file was picked, or whose line is slow, has to watch the progress bar run to the end or kill the program. Let a form call off an upload while the file is still going out. The upload should then end with a WebException whose status is RequestCanceled, and the status label should say it was cancelled. Once the whole file has been sent, a cancel must change nothing, because the site may already have accepted it. Uploads nobody cancels must behave as they do now.

The upload writes the file in blocks of 4096 bytes and calls Show after each one. Show ends in Application.DoEvents, so the form stays alive during the transfer and a button on it can be clicked. The click has nothing to act on, though. The loop's only condition is done < data.Length, the request is a local variable, and the class gives the form no way to say that it wants to stop. The need is a signal from the form and a point in the loop that heeds it.

Because everything runs on the form's thread through DoEvents, a plain boolean field is enough: a public CancelUpload sets it, and the loop looks at it. The alternative the code suggests is to keep the request in a field and abort it directly from the click. That would make the next write fail at an arbitrary point with whatever error the stream chooses, and it could also cut off a request whose body is already complete. Moving the upload to a background thread would be a much larger change, and it would alter how Show touches the label and the bar.

Where the flag is read matters more here than in an ordinary transfer, since this is a filing. I read it at the top of each pass, before the next block is written. Reaching that point means at least one byte is still unsent, so the site cannot hold a complete file. If the cancel arrives during the Show after the last block, the loop ends normally and the code goes on to read the answer and keep the id. Dropping the request then would leave the user believing nothing was filed when it may have been.

Take a file of 10000 bytes, which goes out as 4096, 4096 and 1808. Today a click while the bar stands at 4096 has no effect on the transfer: the other two blocks follow and the response is read. With the flag, the second pass starts with done at 4096, sees the request to stop, aborts, and leaves 5904 bytes unsent. If the click comes when the bar stands at 10000, done moves to 12288, the loop is over, and the upload completes exactly as it does now.

Stopping early has one trap. The request stream sits in a using block and ContentLength has already promised the full size, so closing the stream short can throw an exception of its own. Throwing my own error inside the loop would risk having it replaced by that one. Instead the loop records that it stopped, aborts the request and breaks. A catch around the block swallows errors only when that local is set; anything else, such as a refused connection or a failed write, is rethrown untouched, even if a cancel had been asked for but not yet acted on.

For the error itself I prefer WebException with WebExceptionStatus.RequestCanceled over a new exception type. The comment on Upload already names WebException as what a failed upload throws, so code that handles it keeps working, and a form that wants to stay quiet after a cancel can test the status. Both BSOInternetFiler and FIREInternetFiler go through Upload, so they gain this without changes. Their callers probably record the submission only after the upload returns, which the exception would prevent; that still has to be checked.

The flag has to be cleared at the start of each upload, or one cancel would also kill the retry on the same object. I clear it just before the first Show, because that call is the first in the transfer that handles clicks, and a click made there should count. A click during GetRequestStream simply waits until the next Show. The id from an earlier upload stays in EFileID after a cancel, which agrees with its description as the id of the last uploaded file.

Tests against a local listener should pin down four things: a cancel partway gives RequestCanceled and the label text "Upload cancelled"; a cancel at the final progress step still returns and sets the id; a second upload after a cancelled one goes through; and a connection failure without a cancel still surfaces as its own WebException.

@@ -19,6 +19,7 @@
 		private Label status;
 		private ProgressBar cur;
 		private string efileID;
+		private bool cancelRequested;
 
 		protected InternetFiler(DateTime repdate, Label status, ProgressBar cur)
 		{
@@ -50,8 +51,18 @@
 		}
 
 		/// <summary>
+		/// Asks the upload under way to stop before its next block, for a form's Cancel button.
+		/// Once the whole file is sent this has no effect, as the site may have accepted it.
+		/// </summary>
+		public void CancelUpload()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
 		/// Posts the file to the address in the named setting; the site answers with the id it
-		/// gave the file. A time-out or a refused connection throws WebException.
+		/// gave the file. A time-out or a refused connection throws WebException, and so does
+		/// CancelUpload, with the status RequestCanceled.
 		/// </summary>
 		protected void Upload(string setting, string path, bool test)
 		{
@@ -64,15 +75,37 @@
 			req.ContentType = "application/octet-stream";
 			req.ContentLength = data.Length;
 			req.Timeout = 60000;
+			cancelRequested = false;
+			bool stopped = false;
 			Show("Uploading " + Path.GetFileName(path), 0, data.Length);
-			using (Stream s = req.GetRequestStream())
+			try
 			{
-				for (int done = 0; done < data.Length; done += 4096)
+				using (Stream s = req.GetRequestStream())
 				{
-					int n = Math.Min(4096, data.Length - done);
-					s.Write(data, done, n);
-					Show("Uploading " + Path.GetFileName(path), done + n, data.Length);
+					for (int done = 0; done < data.Length; done += 4096)
+					{
+						if (cancelRequested)
+						{
+							stopped = true;
+							req.Abort();
+							break;
+						}
+						int n = Math.Min(4096, data.Length - done);
+						s.Write(data, done, n);
+						Show("Uploading " + Path.GetFileName(path), done + n, data.Length);
+					}
 				}
+			}
+			catch
+			{
+				// Closing the stream short of ContentLength can throw; a cancel is reported below.
+				if (!stopped)
+					throw;
+			}
+			if (stopped)
+			{
+				Show("Upload cancelled", 0, data.Length);
+				throw new WebException("The upload was cancelled.", WebExceptionStatus.RequestCanceled);
 			}
 			using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
 			using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
@@ -89,6 +122,7 @@
 				cur.Maximum = Math.Max(max, 1);
 				cur.Value = Math.Min(value, cur.Maximum);
 			}
+			// Lets the form repaint, and a click on its Cancel button reach CancelUpload.
 			Application.DoEvents();
 		}
 
